Report scripts read their data through GetData with a dotted path, but the path only gets through data sets, tables, rows and dictionaries. A name that leads from a row to a related row, a data view, a list or an ordinary object silently gives DBNull, so a group header comes out empty though the data is there.

Make GetData paths able to pass through relations, by relation name or by the name of the table on the other side, and through views, lists (first element) and public properties. Paths that already yield a value must keep yielding it.

GetData hands a registered data object and the rest of the path, split on dots, to Wartosc, which takes one name at a time and calls itself for the next. Near its end it deals with rows and dictionaries. Whatever it does not recognise falls to a bare return of DBNull.Value, and a row whose table lacks a column of the given name gives DBNull.Value too.

That result is the same one a missing value gives, so the author of a report script gets no hint that the path was sound and only the kind of object was unsupported. The derived reports build header texts by joining the GetData result with a space, so a DBNull there turns into a header holding just that space.

The row case matters most to me. In a grouped report the current row often carries only a key, while the descriptive text sits in a parent table joined by a DataRelation. The row already knows how to reach it, so the path ought to be able to ask for it.

Take a DataRowView whose row has columns id and numer_rozdzialu, with a parent relation called RozdzialWiersza to a table Rozdzialy holding nazwa equal to "Transport". The remaining path is RozdzialWiersza, nazwa. Today the view row is swapped for its Row, Columns.Contains("RozdzialWiersza") is false, and the result is DBNull.Value. With the new lines the failed column check leads to WierszPowiazany, which finds the relation by name, takes the parent row and passes it on with the next name, so the result is "Transport". Writing Rozdzialy instead of RozdzialWiersza gives the same, provided only one parent relation leads to that table.

A column must win over a relation of the same name, because a path that finds a column now returns its value and has to go on doing so. Hence the relation lookup happens only once Columns.Contains has said no. The existing reports read columns such as rb27s_Rozdzial directly, and for a column that exists nothing in that route changes.

Among relations I want a fixed order. A relation name is the more precise label, so both directions are tried by relation name first, parent before child, and only then by table name, again parent before child. A table related to itself shows up in both collections under one relation name, and parent first means the path climbs, which is the useful direction for a header.

Table names can be ambiguous, for instance when a row points to the same table twice, as payer and as recipient. Picking the first such relation would put a plausible but wrong text in a report, which is worse than an empty one. RelacjaZTabela therefore returns null when a second match turns up, and the script has to use the relation name. I compare table names without regard to case.

For parents I use GetParentRows and take the first row, not GetParentRow, because the single-row method throws when the parent key is not unique. For children the first row is the only sensible answer to a path that yields one value, and it agrees with what the GetData comment says about a data set, where the first row is read. A relation with no row on the other side gives null, and Wartosc turns null into DBNull.Value, either at the end of the path or by falling through.

Views and lists need just one more branch. DataView implements IList and its elements are DataRowView objects, which Wartosc already unwraps, so a separate branch for it would repeat the same line. The first element is taken without using up a name. An empty list or view gives DBNull.Value. The list check comes after the dictionary check, so an object that is both still behaves as a dictionary.

The last case is an ordinary object. Take an object with a Styl property holding "Oszczedny1" and a remaining path of styl. It is neither a row nor a dictionary, so today it ends at the bare DBNull.Value; with the new lines WartoscWlasciwosci finds the property and returns "Oszczedny1". This matters because the class reads its own settings, Dane.Inne.styl and Dane.Inne.grupa1..4, as paths too, and a small settings object is a natural carrier for them.

I read properties through TypeDescriptor and not through raw reflection. It honours objects that describe their own properties, and Find takes a flag for ignoring case, which the styl example needs. The cost is one import. A property getter that throws will surface its exception, and I think that is right, since swallowing it would bring back the silent empty header.

Two side effects deserve a mention. A path that goes on past a simple value, such as a date column followed by Year, now gives the year where it gave DBNull.Value. And a name placed after a list always refers to its first element, so Count cannot be read from the list itself. I accept both, and the GetData comment states the first-element rule so that nobody is surprised.

The alternative is to leave Wartosc alone and have each report flatten its data into one table beforehand. That repeats the same join for every report, while the path syntax already suggests nested access. Rewriting Wartosc as a loop is possible as well, but the recursion takes the new cases without trouble, and keeping it makes it easy to see that the present branches come first.

Tests should pin the parent lookup by relation name and by table name, the first child row, a column beating a relation of the same name, two relations to one table giving DBNull.Value by table name but a value by relation name, and a relation with no matching row. Beyond that I want a sorted DataView giving the first row in its own order, an empty list, a property found in different case, a null property in mid-path giving DBNull.Value, and a plain column and a dictionary entry read as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using NineRays.Reporting.DOM;
 using NineRays.Reporting.Rendering;
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// Skrypt raportu z grupowaniem wierszy: do czterech poziomów grup wybranych w danych raportu
 	/// (Dane.Inne.grupa1..4), styl raportu (Dane.Inne.styl) i pola nagłówków grup.
+	/// Dane raportu mogą być zbiorem danych, tabelą, widokiem, listą, słownikiem albo zwykłym
+	/// obiektem z właściwościami (zob. GetData).
 	/// </summary>
 	public abstract class RaportZGrupowaniem
 	{
@@ -58,6 +61,11 @@
 		/// <summary>
 		/// Wartość danych raportu o ścieżce [obiekt].[tabela].[kolumna] (bieżący wiersz tabeli, a gdy
 		/// obiekt jest zbiorem danych - pierwszy); DBNull, gdy jej nie ma.
+		/// Człony ścieżki mogą też prowadzić przez:
+		/// - relację wiersza, podaną nazwą relacji albo tabeli po jej drugiej stronie, np.
+		///   [obiekt].[tabela].[relacja].[kolumna]; kolumna o tej samej nazwie ma pierwszeństwo,
+		/// - widok danych albo listę - brany jest zawsze pierwszy element,
+		/// - publiczną właściwość zwykłego obiektu, bez rozróżniania wielkości liter.
 		/// </summary>
 		protected object GetData(string sciezka)
 		{
@@ -76,6 +84,10 @@
 			return Wartosc(_dataObjects[klucz], reszta.Length == 0 ? new string[0] : reszta.Split('.'), 0);
 		}
 
+		/// <summary>
+		/// Wartość, do której od podanego obiektu prowadzą człony ścieżki od danego poziomu.
+		/// Tabela, widok i lista nie zużywają członu ścieżki - zastępuje je pierwszy element.
+		/// </summary>
 		private static object Wartosc(object obiekt, string[] sciezka, int poziom)
 		{
 			if (poziom == sciezka.Length)
@@ -92,11 +104,77 @@
 				obiekt = widokWiersza.Row;
 			DataRow wiersz = obiekt as DataRow;
 			if (wiersz != null)
-				return wiersz.Table.Columns.Contains(nazwa) ? Wartosc(wiersz[nazwa], sciezka, poziom + 1) : DBNull.Value;
+			{
+				if (wiersz.Table.Columns.Contains(nazwa))
+					return Wartosc(wiersz[nazwa], sciezka, poziom + 1);
+				return Wartosc(WierszPowiazany(wiersz, nazwa), sciezka, poziom + 1);
+			}
 			IDictionary slownik = obiekt as IDictionary;
 			if (slownik != null)
 				return slownik.Contains(nazwa) ? Wartosc(slownik[nazwa], sciezka, poziom + 1) : DBNull.Value;
-			return DBNull.Value;
+			// także DataView, którego elementami są DataRowView
+			IList lista = obiekt as IList;
+			if (lista != null)
+				return lista.Count > 0 ? Wartosc(lista[0], sciezka, poziom) : DBNull.Value;
+			return Wartosc(WartoscWlasciwosci(obiekt, nazwa), sciezka, poziom + 1);
+		}
+
+		/// <summary>
+		/// Wiersz powiązany z podanym relacją o tej nazwie, a gdy takiej nie ma - jedyną relacją
+		/// z tabelą o tej nazwie. Relacje z wierszem nadrzędnym mają pierwszeństwo; z wierszy
+		/// podrzędnych brany jest pierwszy. Null, gdy nie ma relacji albo powiązanego wiersza.
+		/// </summary>
+		private static DataRow WierszPowiazany(DataRow wiersz, string nazwa)
+		{
+			DataRelationCollection nadrzedne = wiersz.Table.ParentRelations;
+			DataRelationCollection podrzedne = wiersz.Table.ChildRelations;
+			if (nadrzedne.Contains(nazwa))
+				return PierwszyWiersz(wiersz.GetParentRows(nadrzedne[nazwa]));
+			if (podrzedne.Contains(nazwa))
+				return PierwszyWiersz(wiersz.GetChildRows(podrzedne[nazwa]));
+
+			DataRelation relacja = RelacjaZTabela(nadrzedne, nazwa, true);
+			if (relacja != null)
+				return PierwszyWiersz(wiersz.GetParentRows(relacja));
+			relacja = RelacjaZTabela(podrzedne, nazwa, false);
+			if (relacja != null)
+				return PierwszyWiersz(wiersz.GetChildRows(relacja));
+			return null;
+		}
+
+		/// <summary>
+		/// Relacja, po której drugiej stronie jest tabela o podanej nazwie; null, gdy takiej nie ma
+		/// albo jest ich kilka (wtedy ścieżka musi podać nazwę relacji).
+		/// </summary>
+		private static DataRelation RelacjaZTabela(DataRelationCollection relacje, string nazwaTabeli, bool czyNadrzedna)
+		{
+			DataRelation znaleziona = null;
+			foreach (DataRelation relacja in relacje)
+			{
+				DataTable tabela = czyNadrzedna ? relacja.ParentTable : relacja.ChildTable;
+				if (!string.Equals(tabela.TableName, nazwaTabeli, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (znaleziona != null)
+					return null;
+				znaleziona = relacja;
+			}
+			return znaleziona;
+		}
+
+		private static DataRow PierwszyWiersz(DataRow[] wiersze)
+		{
+			return wiersze.Length > 0 ? wiersze[0] : null;
+		}
+
+		/// <summary>
+		/// Wartość publicznej właściwości obiektu; null, gdy nie ma obiektu albo właściwości.
+		/// </summary>
+		private static object WartoscWlasciwosci(object obiekt, string nazwa)
+		{
+			if (obiekt == null)
+				return null;
+			PropertyDescriptor wlasciwosc = TypeDescriptor.GetProperties(obiekt).Find(nazwa, true);
+			return wlasciwosc != null ? wlasciwosc.GetValue(obiekt) : null;
 		}
 
 		/// <summary>
